Every layer of a multilayer wipe has to reach the same coverage before it counts as done: 93% in a build, or the single test value in the editor. Layers are not alike, though. A busy top layer with fine detail can be tedious to clear that far, while a last layer might deserve a stricter finish. Level designers should be able to set a coverage target for each layer. Layers left unset should keep today's behaviour, and obviously wrong setups should be flagged when the level starts rather than found in play.

Right now the only completion test in PaintOnSpot is `coverage >= (Application.isEditor ? TestPercent : PRECENTAGE_TO_WIPE)`. It runs once every few calls, after Mathfx.averageColour has measured the calc texture. Nothing in that expression depends on currentLayerIndex. The first layer and the last layer are therefore held to exactly the same number. The only knob is TestPercent, and it applies only in the editor, so a designer cannot tune layers one by one, and cannot tune anything at all in a build.

I want an optional per-layer override that sits next to the existing settings. It is a public float array indexed like TargetTextureToColor. A positive entry at the current index becomes that layer's threshold. A missing entry, or one that is zero or negative, falls back to the present rule: TestPercent in the editor, PRECENTAGE_TO_WIPE elsewhere.

Using "positive means set" lets a designer override only the second of three layers with { 0, 0.8, 0 }. They do not have to repeat 0.93 for the others, and they do not need a separate enable flag for each layer. A threshold of zero or below would finish a layer on its first coverage check, so giving up that range as the "unset" marker costs nothing useful. The array defaults to empty, so any existing instance behaves exactly as it does today. Code that wires the component up at runtime assigns OriginalTexture, TargetTextureToColor and TargetTextureToCalc and never touches the new field, so it gets the default. I also allow for the array being null, because a script could assign null to it directly.

I move the choice into a small private method, m_current_wipe_threshold, rather than stretching the ternary inside PaintOnSpot. The selection rule then lives in one place with its own summary, and the completion branch just reads `coverage >= m_current_wipe_threshold()`. I considered turning PRECENTAGE_TO_WIPE itself into an editable field, but that still gives a single value for the whole level. It would also blur the editor/build split that TestPercent already expresses. The const stays as the default, and its summary is updated to mention the per-layer override so it no longer reads as the only rule.

The index comes straight from currentLayerIndex. That field is static, moves forward only through m_a_layer_is_done and is set back to zero only by m_reset_index, so the lookup just needs to check it against the array length. Once the last layer's threshold is met, GameOver runs as before, and the override decides when that happens in exactly the same way it does for earlier layers.

Start gets a light sanity check, placed after the existing setup so the layer array is already in use by m_reset_image. If the thresholds array has more entries than there are layers, it logs a warning that the extras are ignored. Any entry above 1 also gets a warning. averageColour probably reports a fraction between 0 and 1, so such a layer would likely never complete and the player would be stuck. These are warnings only, matching how the file already reports setup problems with Debug.LogError and carries on. Clamping silently would hide the mistake.

Two examples. Suppose the thresholds are { 0.8, 0 }, we are in a build, and a coverage check on layer 0 reads 0.85. Today 0.85 >= 0.93 is false and the player keeps wiping. With the override, 0.85 >= 0.8 is true, so m_a_layer_is_done hides layer 0 and refills the calc texture. On layer 1 the entry is 0, so the threshold falls back to 0.93, and a reading of 0.9 keeps the player wiping, exactly as now. In the editor the same setup uses 0.8 for layer 0 and TestPercent for layer 1.

A test should pin down four cases. An empty or null array must give TestPercent or PRECENTAGE_TO_WIPE, depending on Application.isEditor. A positive entry must win over both. Zero and negative entries must fall back. An index past the end of a short array must fall back and must not throw. The Start warnings can be checked by building a component with an oversized array and with a value of 1.2.

@@ -11,8 +11,8 @@
 public class WipeMultilayer : MonoBehaviour
 {
 	/// <summary>
-	/// Coverage threshold against Mathfx.averageColour of the calc texture; the editor uses
-	/// TestPercent instead.
+	/// Default coverage threshold against Mathfx.averageColour of the calc texture; the editor
+	/// uses TestPercent instead. A positive LayerWipeThresholds entry overrides both for its layer.
 	/// </summary>
 	const float PRECENTAGE_TO_WIPE = 0.93f;
 	public bool canResetImage = true;
@@ -37,6 +37,14 @@
 
     //For debug unity editor
     public float TestPercent = PRECENTAGE_TO_WIPE;
+
+    /// <summary>
+    /// Optional per-layer coverage thresholds, indexed like TargetTextureToColor. A missing entry,
+    /// or one of 0 or less, falls back to TestPercent in the editor and PRECENTAGE_TO_WIPE
+    /// elsewhere. Example: { 0.8f, 0f } ends the first layer at 80% and leaves the second on the
+    /// default.
+    /// </summary>
+    public float[] LayerWipeThresholds = new float[0];
 
 	private Vector2 imageWorldSize = Vector2.zero;
 	private float coverage, calcRatio;
@@ -72,6 +80,21 @@
         screenSize = new Vector2(Screen.width, Screen.height);
         // Captured once; calculateRatios derives its scales from this value.
         screenWorldSize = StretchToFitScreen.WorldScreenSize;
+
+        if (LayerWipeThresholds != null)
+        {
+            if (LayerWipeThresholds.Length > totalNoofLayers)
+            {
+                Debug.LogWarning("LayerWipeThresholds has more entries than there are layers; the extra entries are ignored.");
+            }
+            for (int i = 0; i < LayerWipeThresholds.Length; i++)
+            {
+                if (LayerWipeThresholds[i] > 1f)
+                {
+                    Debug.LogWarning("LayerWipeThresholds[" + i + "] is above 1 and the layer may never complete.");
+                }
+            }
+        }
     }
 
 	public void OnApplicationQuit()
@@ -173,7 +196,7 @@
             coverage = Mathfx.averageColour(TargetTextureToCalc.sprite.texture);
             SWUI_LevelUIManager.getInstance().getTopItemsModal().setPrecentage(coverage);
 
-            if (coverage >= (Application.isEditor ? TestPercent : PRECENTAGE_TO_WIPE))
+            if (coverage >= m_current_wipe_threshold())
             {
 
                 // Only the last index ends the level; any earlier layer advances to the next one.
@@ -227,6 +250,23 @@
 	}
 
    
+	/// <summary>
+	/// Threshold for the current layer: a positive LayerWipeThresholds entry at currentLayerIndex,
+	/// otherwise TestPercent in the editor and PRECENTAGE_TO_WIPE elsewhere.
+	/// </summary>
+	float m_current_wipe_threshold()
+	{
+		if (LayerWipeThresholds != null && currentLayerIndex < LayerWipeThresholds.Length)
+		{
+			float layerThreshold = LayerWipeThresholds[currentLayerIndex];
+			if (layerThreshold > 0f)
+			{
+				return layerThreshold;
+			}
+		}
+		return Application.isEditor ? TestPercent : PRECENTAGE_TO_WIPE;
+	}
+
 	void m_reset_index()
 	{
 		currentLayerIndex = 0;
